A hotkey's key combination is fixed once the hotkey is created. Moving it to other keys means dropping the hotkey and building a new one, so if the new combination is taken the working one is already gone. It should be possible to change the keys of an existing hotkey while it keeps its identity, name and handler. If the new keys are refused, the previous ones should be taken back where possible and the failure still raised. An unregistered hotkey should use the new keys at its next registration. The "already registered" error should also tell which combination was refused.

A hotkey here is tied to its key combination for life. VirtualKey and Flags are get-only properties, and GlobalRegister passes exactly those two values to RegisterHotKey together with the Id. Nothing on the object can move it to other keys, so a user who wants a different shortcut can only get one through a second object.

That detour is worse than it looks. The manager keeps its hotkeys in a dictionary keyed by Id and builds each one from a name, a key, flags and a handler. Replacing a hotkey therefore means removing the old entry, unregistering it, constructing another and registering that. If Windows refuses the new combination, the old one is already released and nobody puts it back. The user asks for a different shortcut and ends up with none.

The class itself is the right home for the fix, because it knows the id, the window handle and the current combination, and the recovery needs all three. I want one operation that takes a key and flags and either completes the move or tries to return to the previous state before it raises. Id, Name and Handler are not changed by it, so the manager's dictionary entry stays valid throughout.

The first question is ordering. It would be attractive to register the new combination first and release the old one only once that succeeds. Under the same id this does not work: Windows keeps an existing hotkey when another is registered with the same window and id, so both combinations would be live, and a later unregister by id could not say which of them it means.

Registering the new keys under a fresh id avoids that ambiguity but breaks something else. Id would have to change, and the manager looks hotkeys up by it. Using a spare id only as a probe keeps Id stable, yet it adds more native calls and still leaves a moment between the probe and the real registration. It could also be refused because of our own old registration when the two combinations differ only in a flag that Windows does not count as part of the keys. So I release first, register second, and go back on failure.

Going back needs care with the error. The present failure path reads the last Win32 error straight after RegisterHotKey and turns it into an exception. In a move, a second RegisterHotKey call follows the failed one and may overwrite that error. The exception therefore has to be built before the recovery attempt and thrown after it, or the caller could be told about the wrong call.

This is why I split the body of GlobalRegister into a private helper that reports success as a bool and hands the exception out instead of throwing it. GlobalRegister becomes a thin wrapper that throws whatever it receives, and the move uses the helper twice. The test against 0x80070581 and the choice between the dedicated exception and the plain system one stay where they are, so an ordinary registration fails with the same exception types and the same message as today.

The helper takes the combination as parameters and stores the handle, VirtualKey and Flags together, only after RegisterHotKey succeeds. For GlobalRegister this writes back the values that were already there. For a move it means the properties never describe keys that Windows refused. After a refusal they still hold the previous combination, and that is precisely what the recovery call needs as its arguments.

Take a hotkey with Id 1, VirtualKey 0x70 and a non-zero WindowHandle, which should move to 0x71 with the same flags. Today there is no way to ask for that, since VirtualKey has no setter. With the change, 0x70 is released, 0x71 is registered under id 1, and VirtualKey reads 0x71 while WindowHandle has its former value. If another program holds 0x71, the call fails with 0x80070581, 0x70 is registered again under id 1, VirtualKey still reads 0x70, and GlobalHotkeyAlreadyRegisteredException reaches the caller.

The recovery can fail as well, because another program may take the old keys in the short gap. GlobalUnregister has set WindowHandle to zero by then and the helper stores it only on success, so it stays zero and the object truthfully counts as not registered. I still throw the first error, since that one answers what the caller asked for. The recovery's own error is dropped on purpose; WindowHandle shows the outcome. If the initial release fails, GlobalUnregister throws before it clears the handle, and the combination is untouched.

Two cases need no trip through Windows. Asking for the combination the hotkey already has returns at once, which avoids giving up working keys for nothing. A hotkey with a zero handle just takes the new values, and the next GlobalRegister uses them. A clash then surfaces at that registration, as it does for any other hotkey.

The dedicated exception carries only the hotkey's name today. That is enough while a hotkey has a single combination, but after a refused move the object shows the keys it kept, not the ones that were refused. I add the refused key and flags to the exception through a further constructor that chains to the existing one, so message, inner exception and HResult are set as before. The public constructor with a name and an inner exception stays. The flags property is internal, because HotkeyFlags is probably not a public type and exposing it on a public class would then not compile.

I leave the exception's serialization alone. Adding required values there could make older serialized copies unreadable, which is a poor trade for a diagnostic detail. The new properties are therefore zero on a deserialized copy, and also on an exception built through the older constructor, and a comment next to them says so.

A test should pin down the successful move with an unchanged Id, the refused move that leaves VirtualKey, Flags and WindowHandle as they were, and the exception that names the refused key rather than the kept one. It should also cover the unregistered hotkey and the request for identical keys. The refused case can be set up by holding the target combination with a second hotkey on the same window. The calls have to run on the thread that owns the window, as registration does already. The manager will probably want its own entry point for this by name, which can follow separately.

@@ -3,8 +3,10 @@
  * Each instance takes an id from a static counter at construction, and the manager uses that id to
  * match incoming hotkey messages. GlobalRegister stores the window handle only after a successful
  * registration and GlobalUnregister clears it, so a zero handle marks a hotkey that is not
- * registered. A registration refused because the key combination is already taken is raised as
- * GlobalHotkeyAlreadyRegisteredException, which carries the hotkey's name.
+ * registered. GlobalRebind moves a hotkey to another key combination under the same id and tries to
+ * take the previous combination back when the new one is refused. A registration refused because the
+ * key combination is already taken is raised as GlobalHotkeyAlreadyRegisteredException, which
+ * carries the hotkey's name and the refused combination.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,13 +35,13 @@
     public string Name { get; }
 
     // Key associated with this hotkey, usually Virtual-Key value.
-    public uint VirtualKey { get; }
+    public uint VirtualKey { get; private set; }
 
     // Limit this hotkey to currently focused window if true.
     public bool IsForegroundOnly { get; private set; }
 
     // Modifiers, custom Windows key mask.
-    public HotkeyFlags Flags { get; }
+    public HotkeyFlags Flags { get; private set; }
 
     // Hotkey event handler.
     public EventHandler<GlobalHotkeyEventArgs> Handler { get; private set; }
@@ -59,7 +61,17 @@
     // Register this hotkey.
     public void GlobalRegister(nint hwnd)
     {
-        if (!RegisterHotKey(hwnd, Id, Flags, VirtualKey))
+        if (!TryRegister(hwnd, VirtualKey, Flags, out var error))
+        {
+            throw error;
+        }
+    }
+
+    // Register the given combination under this hotkey's id. The error is handed out instead of
+    // thrown, so GlobalRebind can restore the previous combination before raising it.
+    private bool TryRegister(nint hwnd, uint virtualKey, HotkeyFlags flags, out Exception error)
+    {
+        if (!RegisterHotKey(hwnd, Id, flags, virtualKey))
         {
             // The last Win32 error is turned into an HRESULT so the already-registered case can be
             // told apart from other failures.
@@ -68,17 +80,23 @@
             // ERROR_HOTKEY_ALREADY_REGISTERED
             if (hr == unchecked((int)0x80070581))
             {
-                throw new GlobalHotkeyAlreadyRegisteredException(Name, ex);
+                error = new GlobalHotkeyAlreadyRegisteredException(Name, virtualKey, flags, ex);
             }
             else
             {
-                throw ex;
+                error = ex;
             }
+
+            return false;
         }
 
         // Stored only after success, which lets GlobalUnregister skip hotkeys that were never
-        // registered.
+        // registered and keeps the previous combination at hand when a new one is refused.
         WindowHandle = hwnd;
+        VirtualKey = virtualKey;
+        Flags = flags;
+        error = null;
+        return true;
     }
 
     public void GlobalUnregister()
@@ -97,17 +115,53 @@
 
         WindowHandle = nint.Zero;
     }
+
+    // Change the key combination of this hotkey, keeping its id, name and handler.
+    public void GlobalRebind(uint virtualKey, HotkeyFlags flags)
+    {
+        if (virtualKey == VirtualKey && flags == Flags)
+        {
+            return;
+        }
+
+        var hwnd = WindowHandle;
+        if (hwnd == nint.Zero)
+        {
+            // Not registered, so the new combination waits for the next GlobalRegister.
+            VirtualKey = virtualKey;
+            Flags = flags;
+            return;
+        }
+
+        // Windows keeps the old combination when the same id is registered again, so it has to be
+        // released first.
+        GlobalUnregister();
+
+        if (!TryRegister(hwnd, virtualKey, flags, out var error))
+        {
+            // VirtualKey and Flags still hold the previous combination. If that cannot be taken
+            // back either, the handle stays zero and the hotkey counts as not registered.
+            TryRegister(hwnd, VirtualKey, Flags, out _);
+            throw error;
+        }
+    }
 }
 
 /// <summary>
-/// Reports that a hotkey's key combination is already registered, keeping the hotkey name alongside
-/// the system error.
+/// Reports that a hotkey's key combination is already registered, keeping the hotkey name and the
+/// refused combination alongside the system error.
 /// </summary>
 [Serializable]
 public class GlobalHotkeyAlreadyRegisteredException : Exception
 {
     public string Name { get; }
 
+    // Refused combination. Not serialized, so both values are zero on a deserialized copy, as they
+    // are when the exception is created without a combination.
+    public uint VirtualKey { get; }
+
+    internal HotkeyFlags Flags { get; }
+
     public GlobalHotkeyAlreadyRegisteredException(string name,
                                                   Exception    inner) :
         base(inner.Message, inner)
@@ -115,6 +169,16 @@
         Name   = name;
         // Copies the inner HRESULT so callers can read the error code on this exception directly.
         HResult = Marshal.GetHRForException(inner);
+    }
+
+    internal GlobalHotkeyAlreadyRegisteredException(string      name,
+                                                    uint        virtualKey,
+                                                    HotkeyFlags flags,
+                                                    Exception   inner) :
+        this(name, inner)
+    {
+        VirtualKey = virtualKey;
+        Flags      = flags;
     }
 
     [Obsolete("Obsolete")]
